An attachment record built from a file path always says the file is 0 bytes and was created and modified right now, even when the file sits on local disk with real values. Anything that shows or sorts attachments by size or date then works from invented figures. Let callers ask for the real size and times when filling a record from a path, and also for a record whose path they set themselves, with a way to tell whether a file was found. Filling from a path alone must give the same result as today, and a missing file must not be an error.

The path-only From sets modifiedTime to DateTime.Now, copies that into createTime and sets fileSize to 0. Its comment says so openly, so this is a deliberate placeholder and not a slip. It suits a path that names something not yet written or not stored locally, but it is wrong for a file that is already on disk. Nothing in the resulting record separates a placeholder from a real value.

I don't want to change what From(filePath) yields. BaseAttachment takes any T derived from this record with a parameterless constructor, and BaseLocalAttachmentRecord derives from it, so the method is probably reached from several places, some of which may rely on the times being now. Reading the disk therefore has to be something the caller asks for. I prefer a separate overload with a bool to an optional parameter on the existing method, because the existing signature then stays as it is for code already compiled against it.

The overload alone would leave a gap. The other From takes a title, a file name, a MIME type and a media type, so it has no path from which it could look anything up. A caller who uses it and assigns path afterwards has the same need. So the reading goes into its own public method, ReadFileInfo, which works from the path field, and From(filePath, readFile) simply calls From(filePath) and then that method when readFile is true. It returns a bool, because a fileSize of 0 is also what a truly empty file gives, and the caller needs some way to tell the two apart.

Take "/data/photos/cat.jpg", a file of 2048 bytes last written on 3 March 2021 at 10:00. Today From("/data/photos/cat.jpg") gives fileSize 0 and both times equal to the moment of the call, and it still does afterwards. From("/data/photos/cat.jpg", true) gives fileSize 2048, modifiedTime 3 March 2021 10:00 and the creation time that the file system reports. If the file does not exist, the same call leaves 0 and now in place, and ReadFileInfo on that record returns false.

The existence check uses System.IO.File.Exists before a FileInfo is built. File.Exists answers false for a null or empty path, for a directory and for text that is no valid path, whereas the FileInfo constructor throws on null or empty input. That also covers a path field holding a URI of some kind: it is treated as not found and the record keeps what it had. The lookup uses path as the caller gave it, not the cleaned form, since cleaning could point at a different name.

A file can still vanish between the check and the read. Length throws in that case, while the time properties quietly return a date in 1601. Reading Length first means the exception comes before any of the three fields is assigned, so the record is never half updated. I let that exception through, since swallowing it would hide a real race. The times come from CreationTime and LastWriteTime, which are local like DateTime.Now, so old and new records compare sensibly. On some Unix systems the creation time is only an approximation, and I pass it on as reported.

I add methods only and no fields, because this is a data record and its public fields may well be what gets stored. The comments need attention too: path should say that it is where the lookup happens, fileSize should say what 0 can mean, and both existing From comments should point to the way of getting real values.

Tests should write a temporary file of known length with a set last write time and check both routes: the overload with true, and path assigned by hand followed by ReadFileInfo returning true. They should also check that the overload with false still gives size 0, that an empty file gives 0 with a true result, and that a missing file, a directory and an unset path each return false and leave size and times as they were.

@@ -4,6 +4,9 @@
 {
 	public class BaseAttachmentRecord: DataRecord
 	{
+		/// <summary>
+		/// The path as it was given, not cleaned. ReadFileInfo looks for the file here.
+		/// </summary>
 		public string path;
 		/// <summary>
 		/// The file name.
@@ -34,6 +37,10 @@
 		
 		public DateTime modifiedTime;
 		
+		/// <summary>
+		/// The size in bytes. 0 stands for an empty file as well as for a size that was never read;
+		/// the result of ReadFileInfo tells the two apart.
+		/// </summary>
 		public long fileSize;
 		
 		public MediaType mediaType;
@@ -47,6 +54,7 @@
 		/// <summary>
 		/// Cleans the name and keeps at most its last 100 characters so the extension survives. A
 		/// missing MIME type is taken from the extension, and MediaType.None from the MIME type.
+		/// To get the size and times as well, set path and call ReadFileInfo.
 		/// </summary>
 		public void From(string title, string fileName, string mimeType, MediaType mediaType)
 		{
@@ -72,6 +80,7 @@
 		/// <summary>
 		/// Fills the record from a path alone: title and name are the cleaned file name, times are
 		/// now and the size is 0. The path field keeps the path as given, not the cleaned one.
+		/// The file itself is not looked at; use the overload with readFile for its real size and times.
 		/// </summary>
 		public void From(string filePath)
 		{
@@ -87,5 +96,32 @@
 			this.createTime = this.modifiedTime;
 			this.fileSize = 0;
 		}
+		
+		/// <summary>
+		/// Fills the record as From(filePath) does. With readFile set, the size and times are then
+		/// taken from the file on disk; if there is no such file they stay at 0 and now.
+		/// </summary>
+		public void From(string filePath, bool readFile)
+		{
+			From(filePath);
+			if (readFile)
+				ReadFileInfo();
+		}
+		
+		/// <summary>
+		/// Takes fileSize, createTime and modifiedTime (both local) from the file that path points to.
+		/// Returns false and changes nothing when path is not set or there is no such file.
+		/// </summary>
+		public bool ReadFileInfo()
+		{
+			if (!System.IO.File.Exists(this.path))
+				return false;
+			var info = new System.IO.FileInfo(this.path);
+			// Length throws if the file is gone by now, so it is read before any field is set.
+			this.fileSize = info.Length;
+			this.createTime = info.CreationTime;
+			this.modifiedTime = info.LastWriteTime;
+			return true;
+		}
 	}
 }
